Anyone listening to the for-loop editor's StatementChanged event learns only that something was written. The same empty arguments arrive whether the loop variable, From, To or Step was set, so a listener that cares about one field has to re-read the whole loop and compare it with its own copy. Each notification should say which of the four fields was written, what text the loop held before and what it holds afterwards. The event must keep its present handler type and still fire once for every write, including writes that store the same text again.

The editor has seven setters that can change the loop: one for the variable, and a value setter and a script setter for each of From, To and Step. All seven have the same shape. They write one property on the target, check whether statementChanged has any handlers, and call it with this and EventArgs.Empty.

That call is where the information gets lost. Inside setToScript, for example, it is perfectly clear that To was written and what went into it, but none of that leaves the method. By the time a handler runs, the target already holds the new text, so the old text cannot be recovered unless the handler kept its own copy of all four fields beforehand.

Take a loop whose From is "10", where the user enters the script "n + 1". Today setFromScript stores "n + 1" and raises the event with EventArgs.Empty. A handler sees the sender and nothing else, and a change of Step from "1" to "2" looks exactly the same to it. With the new arguments the first case arrives as LoopField.From with Previous "10" and Current "n + 1", and the second as LoopField.Step with "1" and "2".

The StatementChanged event is a plain System.EventHandler, and I want to keep it that way. The class implements IStatementChangeReporter, which probably declares this very event, so another delegate type would spread into an interface and every other reporter. EventHandler accepts any EventArgs, so a derived class can carry the details without touching the signature. Handlers that ignore their second parameter need no change, and those that want the details cast it.

The alternative the code suggests is a separate event per field, next to StatementChanged. That would mean four more events with their own backing fields, and a listener interested in the whole loop would have to subscribe to all of them. It would also raise the question of which event fires first. One event with a field marker avoids both problems and keeps a single place to subscribe.

For the marker I prefer an enum over the field's name as a string. The set is closed, since the setters cover only Variable, From, To and Step, and a listener can switch on it without risking a misspelled name. I nest both the enum and the arguments class in the editor, because they describe this editor's notifications and mean nothing elsewhere. Nesting also keeps a general name such as LoopField out of the surrounding namespace.

The old text has to be read before the assignment, so each setter takes it into a local called previous first. For the new text I read the property back after the write instead of passing along what the setter was given. If the target adjusts the text on its way in, a listener should be told what the loop really holds. For the value setters this also means qd.ToString () is still called exactly once, as it is now.

This adds two property reads per write, even when nobody has subscribed. I could guard them with the handler check, but then every setter would need two branches, or the check would come before the write. The target's properties are probably simple string accessors that the editor already reads to display the fields, so I accept the extra reads for setters that stay short and uniform.

With a second argument to build, repeating the null check and the construction seven times becomes noisy. I move both into one private method, raiseStatementChanged, which takes the field and the two texts. It does nothing when there are no handlers, just as the present check does, and the sender is still the editor itself. The order also holds: the target is written first, then the handlers run.

Writing the same text again deserves a deliberate decision. If To holds "10" and setToScript receives "10", today's code writes it and raises the event, and I leave that alone. The new arguments simply carry "10" twice. Suppressing the notification would be tempting, but some listener may rely on hearing about every write, for example to refresh its display. With both texts at hand, a listener that wants to skip such cases can compare them itself, and the comment on the arguments class says that the two may be equal.

Null text needs no special treatment. A loop whose Variable has never been set may well hold null, and in that case Previous is null, which is the truthful answer. Turning it into an empty string would hide the difference between a field never filled and one deliberately cleared. The arguments class therefore stores what it is given without interpretation. It also does not say whether a bound was entered as a value or as a script, because the target only receives a string in both cases and the distinction would not survive a later read.

What a subscriber can notice is that the second parameter is no longer EventArgs.Empty. A handler that compared it by reference against that object would behave differently, which would be an odd thing to do, but the subscribers to StatementChanged still have to be checked for it. ForSubblockEditorProvider constructs the editor with a program component and subscribes to EditMenuChangeRequest; neither the constructor nor that event is affected.

The comment on StatementChanged needs mending too. It explains the private backing field by saying that the setter methods raise it directly, which stops being true once they go through the shared method. I rewrite it to name that method, and I state there that the arguments are always a LoopChangedEventArgs. Since the delegate type does not reveal this, the comment is where a reader would look for it.

A test should use a fake target and drive each of the seven setters through the proxies, checking that exactly one notification arrives with the right field and both texts. The easiest mistake in seven similar methods is a copied field name, so each setter needs its own case, with a different starting text in every field. Two more cases are worth pinning down: writing identical text still notifies, and a target that trims its input is reported with the trimmed text in Current.

@@ -106,8 +106,53 @@
 
 
         /// <summary>
-        /// The handlers are kept in the private statementChanged field so that the setter methods
-        /// can raise it directly.
+        /// Names the loop field that a StatementChanged notification is about.
+        /// </summary>
+        public enum LoopField
+        {
+            Variable,
+            From,
+            To,
+            Step
+        }
+
+        /// <summary>
+        /// Passed with StatementChanged. Previous is the text the target held before the write and
+        /// Current is the text it holds afterwards. The two may be equal.
+        /// </summary>
+        public class LoopChangedEventArgs : EventArgs
+        {
+            public LoopChangedEventArgs(LoopField field, String previous, String current)
+            {
+                this.field = field;
+                this.previous = previous;
+                this.current = current;
+            }
+
+            public LoopField Field
+            {
+                get { return field; }
+            }
+
+            public String Previous
+            {
+                get { return previous; }
+            }
+
+            public String Current
+            {
+                get { return current; }
+            }
+
+            private LoopField field;
+            private String previous;
+            private String current;
+        }
+
+        /// <summary>
+        /// The handlers are kept in the private statementChanged field, which the setter methods
+        /// raise through raiseStatementChanged. The event arguments are always a
+        /// LoopChangedEventArgs.
         /// </summary>
         public event System.EventHandler StatementChanged
         {
@@ -175,10 +220,20 @@
         private void setVariable (String variable)
         {
             IForSubblock f = (IForSubblock) target;
+            String previous = f.Variable;
             f.Variable = variable;
+            raiseStatementChanged (LoopField.Variable, previous, f.Variable);
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which loop field was written and its text before
+        /// and after the write.
+        /// </summary>
+        private void raiseStatementChanged (LoopField field, String previous, String current)
+        {
             if (statementChanged != null)
             {
-                statementChanged (this, EventArgs.Empty);
+                statementChanged (this, new LoopChangedEventArgs (field, previous, current));
             }
         }
 
@@ -217,11 +272,9 @@
         private void setFromValue (DataModels.IQualifiedDouble qd)
         {
             IForSubblock f = (IForSubblock) target;
+            String previous = f.From;
             f.From = qd.ToString ();
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.From, previous, f.From);
         }
 
         /// <summary>
@@ -248,11 +301,9 @@
         private void setFromScript (String script)
         {
             IForSubblock s = (IForSubblock) target;
+            String previous = s.From;
             s.From = script;
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.From, previous, s.From);
         }
 
         /// <summary>
@@ -280,11 +331,9 @@
         private void setToValue (DataModels.IQualifiedDouble qd)
         {
             IForSubblock f = (IForSubblock) target;
+            String previous = f.To;
             f.To = qd.ToString ();
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.To, previous, f.To);
         }
 
         /// <summary>
@@ -307,11 +356,9 @@
         private void setToScript (String script)
         {
             IForSubblock s = (IForSubblock) target;
+            String previous = s.To;
             s.To = script;
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.To, previous, s.To);
         }
 
 
@@ -339,11 +386,9 @@
         private void setStepValue (DataModels.IQualifiedDouble qd)
         {
             IForSubblock f = (IForSubblock) target;
+            String previous = f.Step;
             f.Step = qd.ToString ();
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.Step, previous, f.Step);
         }
 
         /// <summary>
@@ -366,11 +411,9 @@
         private void setStepScript (String script)
         {
             IForSubblock s = (IForSubblock) target;
+            String previous = s.Step;
             s.Step = script;
-            if (statementChanged != null)
-            {
-                statementChanged (this, EventArgs.Empty);
-            }
+            raiseStatementChanged (LoopField.Step, previous, s.Step);
         }
 
         /// <summary>
